Market and limit orders built through the factory methods cannot carry stop-loss or take-profit legs. A caller who wants a protected entry has to build the order first and then attach the legs through the properties, so the request briefly exists without its protection. Let callers supply either or both sets of legs when creating these two order types. Existing calls must behave as before.

CreateMarketOrder and CreateLimitOrder each take the symbol, account, quantity, side and duration, and the limit version also takes a price. Neither accepts legs, and neither object initializer touches StopLoss or TakeProfit. The comment on the market factory even states that its orders have no legs and so derive the kind Simple. A protected entry is therefore a two-step job, and if the second step is forgotten, the result is a valid but unprotected request that nothing flags.

I want both factories to take two optional lists, stopLoss and takeProfit, placed after duration. Direct calls that stop at duration keep compiling and mean what they mean today. A separate bracket factory is the obvious alternative, but it would need one version per entry type, and its name would be wrong for the leg pair that is classified as Combined. I limit the option to market and limit entries, which is all the task asks for. One thing still has to be checked: a place that converts either factory to a delegate would no longer match the longer signature, although such use is probably absent.

An omitted list must not end up as null, because OrderTypeKind reads the Count of both lists. Each initializer therefore assigns the argument or, when it is null, a new empty List<OrderLeg>. A caller who supplies only a stop-loss still gets an empty TakeProfit. I store a supplied list as it is rather than copying it, so a caller that reuses one list for two requests shares it between them. The market comment should say so.

Take CreateMarketOrder("X", "A", 2, side, duration). Today it gives a Market request with Quantity 2 and the derived kind Simple. With the new parameters left out, both lists are empty and the kind is still Simple. Today, passing stopLoss with one leg does not compile. With the option, the same call plus that one leg returns a request whose StopLoss holds it, whose TakeProfit is empty, and whose kind is Bracket. For CreateLimitOrder with price 10 and one take-profit leg, Price is still 10 and TakeProfit has one entry.

Both comments need correcting. The market one can no longer promise an order without legs, and the limit one has to say that the shape IsPotentialTakeProfit looks for requires empty lists as well as a PositionId. Tests should pin down four cases for each factory: no legs, only a stop-loss, only a take-profit, and both. They should check that the omitted side is an empty list rather than null, and that each list lands in its own property. That last check matters because the two parameters have the same type and are easy to swap, so named arguments are the safer way to call these factories.

@@ -293,26 +293,33 @@
     }
 
     /// <summary>
-    /// A market order carries no Price or TriggerPrice, and no legs, so its derived kind is Simple.
+    /// A market order carries no Price or TriggerPrice. Without legs its derived kind is Simple;
+    /// any leg passed in makes it Bracket or Combined. An omitted list becomes an empty one because
+    /// OrderTypeKind reads the Count of both; a supplied list is stored as it is, not copied.
     /// </summary>
     internal static OrderRequestParameters CreateMarketOrder(string symbolId, string account,
-        double quantity, ValratecOrderSide side, ValratecOrderDuration duration)
+        double quantity, ValratecOrderSide side, ValratecOrderDuration duration,
+        IList<OrderLeg>? stopLoss = null, IList<OrderLeg>? takeProfit = null)
     {
         return new OrderRequestParameters(symbolId, account)
         {
             OrderType = ValratecOrderType.Market,
             Quantity = quantity,
             Side = side,
-            Duration = duration
-        };
-    }
-
-    /// <summary>
-    /// Sets Price as the limit level. With PositionId set, this is the shape IsPotentialTakeProfit
-    /// looks for.
+            Duration = duration,
+            StopLoss = stopLoss ?? new List<OrderLeg>(),
+            TakeProfit = takeProfit ?? new List<OrderLeg>()
+        };
+    }
+
+    /// <summary>
+    /// Sets Price as the limit level. With PositionId set and no legs, this is the shape
+    /// IsPotentialTakeProfit looks for; a leg in either list rules that out. The lists are
+    /// treated as in CreateMarketOrder.
     /// </summary>
     internal static OrderRequestParameters CreateLimitOrder(string symbolId, string account,
-        double price, double quantity, ValratecOrderSide side, ValratecOrderDuration duration)
+        double price, double quantity, ValratecOrderSide side, ValratecOrderDuration duration,
+        IList<OrderLeg>? stopLoss = null, IList<OrderLeg>? takeProfit = null)
     {
         return new OrderRequestParameters(symbolId, account)
         {
@@ -320,7 +327,9 @@
             Quantity = quantity,
             Side = side,
             Price = price,
-            Duration = duration
+            Duration = duration,
+            StopLoss = stopLoss ?? new List<OrderLeg>(),
+            TakeProfit = takeProfit ?? new List<OrderLeg>()
         };
     }
 
